Setting NameColor, ValueColor or CountColor on a mark row has no effect today. The setter accepts the colour, but reading the property still gives the final mark's own colour, so a screen cannot highlight a single name, value or count.

A colour set on the row should be the one the row reports, independently for each of the three. It should be possible to go back to the mark's colour, for one of them or for the whole row at once. Rows on which nobody sets a colour must look exactly as they do now.

The three colour properties on this row have setters that look useful and are not. NameColor, ValueColor and CountColor each write the incoming value to a private field, and each getter ignores that field and returns Color.FromArgb(FinalMark.Fm_bco). The summary above ValueColor even says so: a colour passed to a setter is stored but never returned. Nothing throws and nothing warns, so a caller that tries to highlight a row simply sees no change.

A concrete case shows it. Take a mark whose Fm_bco is -65536, which is opaque red, and assign Color.Green to NameColor. Under the present lines, reading NameColor gives red, and so do ValueColor and CountColor. What I want is for NameColor to give green while the other two still give red, because only the name was touched. Assigning Color.Empty to NameColor afterwards should bring red back.

The fields already exist and are already written, so the missing piece is a getter that consults them. I need a value meaning that nothing was set. The fields are plain Color, whose default is Color.Empty, and an empty colour is no sensible thing to paint with, so it fits the role. I considered making the fields nullable, but the overridden properties are typed Color, so a caller could never pass null through them to undo a choice. With Color.Empty the existing setter doubles as the way to clear one colour, and its signature stays the same.

The test has to be IsEmpty and not a comparison of ARGB numbers. Color.FromArgb(0) has the same ARGB value as Color.Empty, yet it is a defined, fully transparent colour and its IsEmpty is false. If a caller deliberately sets transparent, the row should report transparent. The same distinction protects copying: if one row's mark has an Fm_bco of 0 and its colour is assigned to another row, the second row keeps it as a real choice and does not slide back to its own mark.

Going back for the whole row deserves its own public method, ResetColors, so that a caller does not have to remember three assignments. It sets the three fields to Color.Empty and nothing more. The choice between the row's colour and the mark's colour goes into one small private helper used by all three getters, so the rule is written once. The helper still reads FinalMark.Fm_bco on every call that finds no colour set, which means a row with no colour of its own keeps following the mark as it does now, including when the mark's colour changes later.

Construction needs care. The constructor chains to base(pupil, _class), and the colour properties are overrides, so if the base constructor assigns default colours, those assignments land in this class's setters before the body here runs. Today that would be harmless because the fields are never read. Once they are read, such a default would replace the mark's colour on every new row, which is exactly the regression the task forbids. I do not know that the base does this and it is worth checking, but calling ResetColors at the end of the constructor body makes the answer irrelevant: a fresh row always starts with the mark's colours.

FinalMark has a public setter, so I have to decide what happens to a set colour when the mark is replaced. I let it stay. The caller put the colour on the row, not on the mark, and dropping it as a side effect of another assignment would be a second silent surprise of the kind I am removing. Any colour that was not set moves to the new mark's Fm_bco at once. A caller that reuses a row and wants a clean start can call ResetColors, and I state this behaviour on the property.

The visible consequence is that code which already assigns one of these colours, and has been ignored until now, will start to have an effect. That is the point of the task, but existing assignments should be looked over in case one of them is a leftover. The grades overview control recognises these rows by type, in a case for MarkRowItem; the class name and constructor signature stay the same, so that case keeps compiling. Whether it also sets colours still has to be checked.

Several comments become false and have to follow. The opening comment says colours are worked out from the mark and the shared context each time they are read, the summary on ValueColor describes the swallowed setter, and the short FormatFromMark remark implies that the mark is the only source. I reword all three, and note beside the fields that empty means not set.

Tests should pin a new row reporting the mark's colour three times; one assignment changing only its own property; Color.Empty undoing a single assignment; ResetColors undoing all three; and Color.FromArgb(0) being returned as given. One more should replace FinalMark on a row with only NameColor set, and expect that colour to stay while ValueColor and CountColor move to the new mark.

@@ -1,7 +1,9 @@
 /*
  * Turns one pupil and one final-mark record into a display row. Name, picture, value and count
- * text, and colours are all worked out each time they are read, from the mark and the shared
- * application context. MainDataSource and FinalMark must be set before any property is read.
+ * text are all worked out each time they are read, from the mark and the shared application
+ * context. Colours come from the mark too, unless a caller has set one on the row; a set colour
+ * stays until it is cleared. MainDataSource and FinalMark must be set before any property is
+ * read.
  */
 using System;
 using System.Drawing;
@@ -13,19 +15,41 @@
     public class MarkRowItem : PupilRowBase
     {
         #region Fields
-        Pupil pupil; Color valueColor; Color nameColor; Color countColor;
+        Pupil pupil;
+        // Colours set on this row by a caller. Color.Empty means that none was set and the mark's
+        // own colour is shown.
+        Color valueColor; Color nameColor; Color countColor;
         #endregion
         #region Ctor
         /// <summary>
         /// Every getter relies on the context and mark stored here. The pupil reference is kept
-        /// separately for the image lookup.
+        /// separately for the image lookup. A new row always starts with the mark's colours.
         /// </summary>
         public MarkRowItem(AppContext data, Pupil pupil, SubjectInfo _class, DatedItem finalMark) : base(pupil, _class)
         {
             this.pupil = pupil;
             MainDataSource = data;
             FinalMark = finalMark;
+            // The colour setters are overrides, so a default assigned by the base constructor
+            // would otherwise count as a colour set by a caller.
+            ResetColors();
         }
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Drops every colour set on the row, so that name, value and count follow the mark again.
+        /// </summary>
+        public void ResetColors()
+        {
+            nameColor = Color.Empty;
+            valueColor = Color.Empty;
+            countColor = Color.Empty;
+        }
+        /// <summary>
+        /// Picks the colour to show for one part of the row. Only Color.Empty counts as not set; a
+        /// transparent colour such as Color.FromArgb(0) is a real choice and is returned.
+        /// </summary>
+        Color ColorOrMark(Color own) => own.IsEmpty ? Color.FromArgb(FinalMark.Fm_bco) : own;
         #endregion
         #region Properties
         //Base Properties
@@ -77,15 +101,31 @@
                 }
             }
         }
+        /// <summary>
+        /// Replacing the mark changes every colour that still follows it. Colours set on the row
+        /// stay until they are cleared.
+        /// </summary>
         public DatedItem FinalMark { get; set; }
-        //FormatFromMark
-        public override Color NameColor { get => Color.FromArgb(FinalMark.Fm_bco); set => nameColor = value; }
+        //FormatFromMark, unless a colour was set on the row
         /// <summary>
-        /// All three colour getters read the mark's Fm_bco ARGB value, so a colour passed to a
-        /// setter is stored but never returned.
+        /// The colour set on the row, or the mark's Fm_bco ARGB value when none is set. Assigning
+        /// Color.Empty drops a set colour. ValueColor and CountColor work the same way.
         /// </summary>
-        public override Color ValueColor { get => Color.FromArgb(FinalMark.Fm_bco); set => valueColor = value; }
-        public override Color CountColor { get => Color.FromArgb(FinalMark.Fm_bco); set => countColor = value; }
+        public override Color NameColor
+        {
+            get => ColorOrMark(nameColor);
+            set => nameColor = value;
+        }
+        public override Color ValueColor
+        {
+            get => ColorOrMark(valueColor);
+            set => valueColor = value;
+        }
+        public override Color CountColor
+        {
+            get => ColorOrMark(countColor);
+            set => countColor = value;
+        }
         public AppContext MainDataSource { get; set; }
         #endregion
     }
